The device tree's ordering contradicts itself when both nodes of a pair belong at the top. With two USB sticks, or two groups of the same pinned kind, whichever is passed first wins, and even a node compared with itself counts as smaller. A sort needs answers that agree when the pair is swapped. Such nodes should instead be ordered by the remaining rules, and a node should equal itself. One comparison by signal should also rest on a single reading per device. All other pairs must keep today's order.

The comparison is a ladder, and its top rungs deal with nodes that must head the tree: USB stick devices, then the in-range group, then the online-devices group. Each of those rungs asks about x alone first and returns -1 if x qualifies, and only then asks about y and returns 1. That works as long as at most one of the two nodes qualifies. When both do, the question about y is never reached, so the answer depends purely on argument order.

Take two USB sticks with the texts "Stick A" and "Stick B", with sorting by signal off. Today Compare(A, B) gives -1 because A is a stick, and Compare(B, A) gives -1 because B is a stick. Each is declared to come before the other. Compare(A, A) gives -1 too, so a stick is smaller than itself. The same holds for an in-range group compared with itself, and for the online-devices group.

This matters because the class is handed to a sort: the main form assigns an instance to the device tree's TreeViewNodeSorter. The IComparer contract expects zero for an object against itself and opposite signs when a pair is swapped. A sort is free to compare a pivot with itself or to visit a pair in either order, and with answers like these it may leave sticks in an arbitrary order, or in some implementations complain that the comparer is inconsistent. For the two group kinds there is probably only one node of each, so the self-comparison is the case that counts there; for sticks, two plugged in at once is quite ordinary.

The smallest repair would be to add a "and y does not qualify" clause to each of the six conditions. It would work, but those conditions already carry a type test, a cast and a property comparison each, and doubling them makes a rung hard to read and easy to get wrong. The next pinned kind would need the same pairing again. What the rungs really express is a position for a single node, so I prefer to compute that position once per node and compare the two positions.

So I introduce a small private enum, PinnedRank, whose declaration order is the display order: UsbStick, InRange, OnlineDevices, and None for everything that is not pinned. A static helper, GetPinnedRank, maps a node to its rank with the same type tests and property checks the ladder uses now. Compare then returns -1 or 1 only when the ranks differ. Because the decision looks at both ranks symmetrically, swapping the arguments flips the sign by construction.

When the ranks are equal, the pair carries on down the ladder. That suits the header comment, which says the first rule that tells the two nodes apart decides the order; a rule that both nodes satisfy does not tell them apart. For the two sticks above, both ranks are UsbStick, the trailing ">" rule does not separate the texts, and the case-insensitive text comparison gives -1 for (A, B), 1 for (B, A) and 0 for (A, A). I add a sentence to the header so the next reader knows that sharing a rung means moving on.

Mixed pairs must not shift. A stick against the in-range group is UsbStick against InRange, so the stick still comes first whichever side it is on. The in-range group against the online-devices group still puts in-range first. An ordinary device against the online-devices group is None against OnlineDevices, giving 1 as now. An ordinary device against an ordinary group is None on both sides and falls to the rung that puts devices ahead of groups, which I leave alone. I keep that rung separate and do not fold it into the ranks, because it only speaks about a device paired with a group, and a rank would also have to take a position on any other kind of list node.

There is a second, smaller way for an answer to wobble. In the signal branch, each of the four conditions reads RSSI afresh. A signal strength is a live value, and it is probably updated while the program runs, though whether that can happen during a sort would have to be checked. If it can, the conditions of one comparison may judge different readings. Say x is at -60 and y at -65: the "less than" test fails, x drops to -70, and then the "greater than" test fails as well, so the pair is treated as equal although no two readings matched.

Taking both readings into locals at the start of that branch closes this within one comparison. With x held at -60 and y at -65, the result is -1 whatever happens to the device meanwhile. I use var so the property's own type is kept and the comparisons behave as they do now. This does not freeze readings for an entire sort; that would need a snapshot of all nodes taken before sorting, which a comparer has no natural place for, so I leave it out.

The two parts meet for sticks. With sorting by signal on, two sticks now reach the signal branch, which they never could before. If x reads -70 and y reads -40, y comes first; a stick reading 0 goes after one with a non-zero reading. That is the same treatment other devices get, and I see no reason for sticks to be special among themselves.

One side effect is that the helper looks at both nodes every time, where the present code stops after x if x is a stick. The hardware class is just a property read on each device, so I expect no noticeable cost. It does mean the class of y is read in a pair where it is skipped today, but any device compared against a non-stick has its class read already.

A test should pin the contract down: for each pinned kind, a node against itself gives 0, and two sticks with different texts give opposite signs in the two orders. It should also run the mixed pairs both ways round, stick, in-range group, online-devices group, ordinary device and ordinary group, to show that their order holds. With the signal setting on, two sticks at -40 and -70 should put the -40 one first from either side.

@@ -3,7 +3,9 @@
  * fixed ladder of rules, and the first rule that tells the two nodes apart decides the order. The
  * rungs are: USB stick devices, the in-range group, the online-devices group, devices ahead of
  * groups, and text without a trailing ">" ahead of text with one. Last comes either signal
- * strength or a case-insensitive text comparison.
+ * strength or a case-insensitive text comparison. Two nodes that share a rung are not told apart
+ * by it and go on to the next one, so swapping the pair reverses the result and a node compared
+ * with itself gives 0.
  */
 using System.Collections;
 
@@ -11,6 +13,16 @@
 {
     class DeviceListTreeNodeSorter : IComparer
     {
+        // Position of the nodes that head the tree. The order of the members is the order in
+        // which the nodes are listed. None stands for every node that is not pinned to the top.
+        private enum PinnedRank
+        {
+            UsbStick,
+            InRange,
+            OnlineDevices,
+            None
+        }
+
         #region IComparer Members
 
         public int Compare(object x, object y)
@@ -18,31 +30,15 @@
             // A pair in which either object is not a device list node counts as equal and gets 0.
             if (x is DeviceListTreeViewNode && y is DeviceListTreeViewNode)
             {
-                if ((x is DeviceTreeViewNode) && ((DeviceTreeViewNode)x).Device.Device.HWDeviceClass == BridaLio.HWDeviceClasses.USB_Stick)
+                // Pinned nodes come first, in the order of their rank. Two nodes of equal rank,
+                // such as two USB sticks, are left to the rungs below.
+                PinnedRank rankX = GetPinnedRank(x);
+                PinnedRank rankY = GetPinnedRank(y);
+                if (rankX != rankY)
                 {
-                    return -1;
-                }
-                if ((y is DeviceTreeViewNode) && ((DeviceTreeViewNode)y).Device.Device.HWDeviceClass == BridaLio.HWDeviceClasses.USB_Stick)
-                {
-                    return 1;
+                    return rankX < rankY ? -1 : 1;
                 }
 
-                if ((x is GroupTreeViewNode) && ((GroupTreeViewNode)x).Type == GroupTreeViewNode.GroupType.InRange)
-                {
-                    return -1;
-                }
-                if ((y is GroupTreeViewNode) && ((GroupTreeViewNode)y).Type == GroupTreeViewNode.GroupType.InRange)
-                {
-                    return 1;
-                }
-                if ((x is GroupTreeViewNode) && ((GroupTreeViewNode)x).Type == GroupTreeViewNode.GroupType.OnlineDevices)
-                {
-                    return -1;
-                }
-                if ((y is GroupTreeViewNode) && ((GroupTreeViewNode)y).Type == GroupTreeViewNode.GroupType.OnlineDevices)
-                {
-                    return 1;
-                }
                 if ((x is DeviceTreeViewNode) && (y is GroupTreeViewNode))
                 {
                     return -1;
@@ -68,19 +64,23 @@
                 // fall through to the text.
                 if (Properties.Settings.Default.SortRSSIRatherThanName && (x is DeviceTreeViewNode) && (y is DeviceTreeViewNode))
                 {
-                    if (((DeviceTreeViewNode)x).Device.RSSI == 0 && ((DeviceTreeViewNode)y).Device.RSSI != 0)
+                    // Read each signal once, so that all the checks below judge the same values.
+                    var signalX = ((DeviceTreeViewNode)x).Device.RSSI;
+                    var signalY = ((DeviceTreeViewNode)y).Device.RSSI;
+
+                    if (signalX == 0 && signalY != 0)
                     {
                         return 1;
                     }
-                    if (((DeviceTreeViewNode)x).Device.RSSI != 0 && ((DeviceTreeViewNode)y).Device.RSSI == 0)
+                    if (signalX != 0 && signalY == 0)
                     {
                         return -1;
                     }
-                    if (((DeviceTreeViewNode)x).Device.RSSI < ((DeviceTreeViewNode)y).Device.RSSI)
+                    if (signalX < signalY)
                     {
                         return 1;
                     }
-                    if (((DeviceTreeViewNode)x).Device.RSSI > ((DeviceTreeViewNode)y).Device.RSSI)
+                    if (signalX > signalY)
                     {
                         return -1;
                     }
@@ -100,5 +100,24 @@
         }
 
         #endregion
+
+        // Looks at one node alone, so the result does not depend on which side of a pair it is on.
+        private static PinnedRank GetPinnedRank(object node)
+        {
+            if ((node is DeviceTreeViewNode) && ((DeviceTreeViewNode)node).Device.Device.HWDeviceClass == BridaLio.HWDeviceClasses.USB_Stick)
+            {
+                return PinnedRank.UsbStick;
+            }
+            if ((node is GroupTreeViewNode) && ((GroupTreeViewNode)node).Type == GroupTreeViewNode.GroupType.InRange)
+            {
+                return PinnedRank.InRange;
+            }
+            if ((node is GroupTreeViewNode) && ((GroupTreeViewNode)node).Type == GroupTreeViewNode.GroupType.OnlineDevices)
+            {
+                return PinnedRank.OnlineDevices;
+            }
+
+            return PinnedRank.None;
+        }
     }
 }
